The upgrade step that sets the website configuration of the homepage and help navigation commands writes the same XML element by hand twice, and repeats the same tracking parameters in both addresses. Each address also has to be typed with its ampersands already turned into XML entities, so an ordinary address pasted in later would store malformed configuration. Both commands should get their configuration from one shared definition of the element and the tracking parameters, and addresses should be given in plain form. The stored text for both commands must stay exactly as it is today.

The homepage branch and the help branch do the same work on different records. Each declares an address with three utm parameters, creates a StringBuilder, appends a complete WebSiteConfiguration element in a single concatenated string, and passes the result to SetMember for the Configuration member. Only the site part of the address and the names of the address and entity variables differ. The element name, the Uri attribute, the namespace and the value tcapp are all spelled out in both branches, so any adjustment to them has to be made in both and kept in step by eye.

The more awkward part is the escaping. The address goes into an XML attribute by plain concatenation, so the C# literal has to contain &amp;amp; where the real address has an ampersand. The homepage branch carries a comment that explains this, but the help branch has the same requirement and no comment at all. Nothing in the code enforces the rule. The literals are correct today, so this is not a wrong result but a trap for the next person who changes an address.

I want the branches to say only which site each command opens, and one private method, CreateWebSiteConfiguration, to know how the element looks. It takes the address in plain form, asks AddCampaignParameters for the full address, escapes that once and wraps it in the element. Keeping the two methods apart separates the question of which address is opened from the question of how it is written as XML. The namespace and the campaign value become constants, because they are fixed facts of this step and not something a branch should choose.

For the escaping I use SecurityElement.Escape from System.Security. It replaces the ampersand, the angle brackets and both kinds of quote, which covers everything that can break a double-quoted attribute. An XML writer or XElement would also do the job, but either may need an assembly reference that I would have to check in the project, and I would then have to watch attribute order and whitespace in the output. The Configuration text is saved data, so I prefer to keep the literal layout: Uri first, then xmlns, then a space before the closing slash.

I considered going further and moving the lookup and the save into the shared method as well. That would shorten the branches more, but the method would then need either the data context or the batch parameters, and the independent null checks would move with it. The actual weakness is in how the configuration text is made, so I leave finding and saving the records in UpdateMenuItems. A method that turns a string into a string is also easier to reason about than one that writes to the database.

The current values show that the result is preserved. Under the present lines, the homepage Uri attribute holds the site address followed by ?utm_source=tcapp&amp;amp;utm_medium=tcapp&amp;amp;utm_campaign=tcapp. Under the new lines, AddCampaignParameters first produces ?utm_source=tcapp&amp;utm_medium=tcapp&amp;utm_campaign=tcapp with bare ampersands after the same site address, and the escape call then turns each of the two ampersands into its entity. The question mark, colon, slashes and equals signs are not touched, so the final string is the same character for character. The help command follows the same path with its own site address.

The difference appears with an address that nobody has prepared for XML. Suppose a future path contains a&amp;b. With the present concatenation, a bare ampersand lands inside the Uri attribute and the element no longer parses. With the shared method, the same input is stored as a&amp;amp;b and reads back as a&amp;b. The reverse mistake becomes possible too: an address that is already escaped would be escaped twice. That is why the comment on the method says that the address is passed unescaped.

AddCampaignParameters always joins with a question mark, so it expects an address without a query or a fragment. Both addresses used here end in a slash, so that holds, and I state the expectation in a comment instead of building general URL merging that neither branch needs. The new methods are private and carry no Batch attribute, and CreateBatches still returns only UpdateMenuItems. The upgrade framework should therefore probably not treat them as batches.

A test should pin the complete Configuration string for both commands against the text stored today, including attribute order and the space before the closing slash, because that is the promise this change has to keep. It should also parse each string as XML and check that the Uri attribute reads back with plain ampersands and all three parameters set to tcapp. Finally, a run in which only the help command exists should still update that command, which confirms that the two branches remain independent.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Security;
 
 using DaldaVia.UI.Common.Version;
 using DaldaVia.Data.Install;
@@ -20,6 +21,11 @@
              true)]
     public class UpdateWebSiteMenuItems
     {
+        // Namespace of the WebSiteConfiguration element stored in the Configuration member.
+        private const string ConfigurationNamespace = "http://www.daldavia.com/2009/ui/controls";
+
+        // Value given to every utm parameter of the addresses these commands open.
+        private const string CampaignTag = "tcapp";
 
         [Batch("76735526-7613-46E9-8688-E7FB3044E926",
                BatchMode.Upgrade,
@@ -35,16 +41,9 @@
 
             if (navigationCommandEntityObject != null)
             {
-                // The query separators in the address are written as &amp; because the string goes
-                // inside an XML attribute, where a bare ampersand would make the configuration
-                // malformed.
-                var daldaViaUri = "http://www.product.example/?utm_source=tcapp&amp;utm_medium=tcapp&amp;utm_campaign=tcapp";
+                var configuration = CreateWebSiteConfiguration("http://www.product.example/");
 
-                System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-
-                stringBuilder.Append("<WebSiteConfiguration Uri=\"" + daldaViaUri + "\" xmlns=\"http://www.daldavia.com/2009/ui/controls\" />");
-
-                navigationCommandEntityObject.SetMember("Configuration", stringBuilder.ToString());
+                navigationCommandEntityObject.SetMember("Configuration", configuration);
 
                 dataContext.SaveObject(navigationCommandEntityObject);
             }
@@ -57,17 +56,31 @@
 
             if (helpCommandEntityObject != null)
             {
-                var helpCockpitUri = "http://help.product.example/?utm_source=tcapp&amp;utm_medium=tcapp&amp;utm_campaign=tcapp";
+                var configuration = CreateWebSiteConfiguration("http://help.product.example/");
 
-                System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-
-                stringBuilder.Append("<WebSiteConfiguration Uri=\"" + helpCockpitUri + "\" xmlns=\"http://www.daldavia.com/2009/ui/controls\" />");
-
-                helpCommandEntityObject.SetMember("Configuration", stringBuilder.ToString());
+                helpCommandEntityObject.SetMember("Configuration", configuration);
 
                 dataContext.SaveObject(helpCommandEntityObject);
             }
 
+        }
+
+        // Builds the configuration XML for a site. The address is passed unescaped; it is escaped
+        // here because a bare ampersand inside the Uri attribute would make the XML malformed.
+        private static string CreateWebSiteConfiguration(string siteAddress)
+        {
+            var uri = SecurityElement.Escape(AddCampaignParameters(siteAddress));
+
+            return "<WebSiteConfiguration Uri=\"" + uri + "\" xmlns=\"" + ConfigurationNamespace + "\" />";
+        }
+
+        // Appends the utm parameters. The address must not have a query or a fragment of its own.
+        private static string AddCampaignParameters(string siteAddress)
+        {
+            return siteAddress
+                + "?utm_source=" + CampaignTag
+                + "&utm_medium=" + CampaignTag
+                + "&utm_campaign=" + CampaignTag;
         }
 
         public static BatchDelegate[] CreateBatches()
